The code that decides when the collection raises Changed is harder to read than it should be. RemoveAt and Clear each keep their own before-and-after bookkeeping, in two different forms, for the same rule. The subscription to an item's event is spelled out in an old long form. The raising code also reads the event twice, so a listener that detaches at the wrong moment can cause a null reference failure. Please state the rule once, in a current and safe idiom. Listeners must still get Changed in the same situations as today.

RemoveAt and Clear follow one rule: call the base operation, then raise Changed only if the collection really lost something. They express it differently. RemoveAt stores the old count and compares it with the new one, while Clear stores a wasEmpty flag and tests its negation. A reader has to work through both to see that they agree, and anyone adjusting the rule has to remember that it lives in two places.

The count comparison covers both cases, so I keep that form and move it into a small private method, NotifyIfCountChanged, placed next to NotifyChange. Each override then records oldCount, calls its base method and passes the old count on. The wasEmpty flag has no further purpose. The remark about firing only on a real removal moves into the summary of the new method, and the remark in Clear about an already empty collection stays, because it is still true there.

Take a collection of three items and RemoveAt(1). Today oldCount is 3, Count afterwards is 2, the two differ and NotifyChange runs once from this method. With the helper, the same 3 and 2 are compared and the result is the same. For Clear on three items, wasEmpty is false today, so the event goes out; afterwards oldCount is 3, Count is 0 and it still goes out. For Clear on an empty collection, wasEmpty is true and nothing is raised; afterwards 0 is compared with 0 and nothing is raised either.

The one assumption in Clear is that base.Clear() really leaves the collection empty, which is what the name promises and is very probably so. Under that assumption "was not empty" and "the count changed" are the same condition. I still call base.Clear() when there is nothing to clear, rather than returning early, so whatever the base class does in that case continues to happen. If a base call throws, the comparison is never reached, just as the present checks are not.

I considered a helper that takes a delegate, runs it and compares counts around it. That would hide the local variable too, but it would push the base calls into lambdas, which is more machinery than a three-line method deserves and makes the overrides less obvious. Passing an integer keeps each override readable from top to bottom.

NotifyChange tests Changed for null and then reads it again to invoke it. If the last listener detaches between those two reads, on another thread, the second read yields null and the call fails with a NullReferenceException. Copying the event into a local handler first closes that gap, because the tested delegate is the one invoked. The cost is that a listener detaching at that moment may still receive one last call, which is the usual trade for this pattern. It does not make the collection itself safe for concurrent use. I prefer the local copy to the null-conditional operator because that needs C# 6, and the style here suggests that an older compiler may have to be supported.

The subscription in AddItem wraps item_Changed in an explicit EventHandler<ChangeEventArgs>. The compiler has inferred that conversion from a method name since C# 2, so plain item_Changed is enough. The resulting delegate has the same type, target and method, and it is still attached before base.Add(item). I also notice that neither RemoveAt nor Clear detaches that handler, so a removed item probably keeps reporting its edits through this collection. Changing that would alter when Changed fires, so I leave it for a separate decision.

Tests should pin down the event counts, not the helper: one Changed for removing an item from a filled collection, one for clearing a filled collection, none for clearing an empty one. Another should edit an added item and check that Changed still reaches a listener on the collection, which covers the shorter subscription. Removing an item with no listener attached should complete quietly. The race is hard to provoke reliably, so I would rely on reading the code for that part and not write a timing test.

@@ -88,24 +88,17 @@
 
         public override void RemoveAt(int index)
         {
-            // Comparing counts means Changed fires only when an item was actually removed.
             int oldCount = this.Count;
             base.RemoveAt(index);
-            if (oldCount != this.Count)
-            {
-                this.NotifyChange();
-            }
+            this.NotifyIfCountChanged(oldCount);
         }
         
         public override void Clear()
         {
             // Clearing an already empty collection raises no event.
-            bool wasEmpty = this.Count == 0;
+            int oldCount = this.Count;
             base.Clear();
-            if (!wasEmpty)
-            {
-                this.NotifyChange();
-            }
+            this.NotifyIfCountChanged(oldCount);
         }
 
 
@@ -115,7 +108,7 @@
                 throw new ArgumentNullException("item");
 
             item.Owner = this;
-            item.Changed += new EventHandler<ChangeEventArgs>(item_Changed);
+            item.Changed += item_Changed;
             base.Add(item);
         }
 
@@ -140,8 +133,23 @@
 
         private void NotifyChange()
         {
-            if (Changed != null)
-                Changed(this, new ChangeEventArgs());
+            // The local copy keeps the tested delegate and the invoked one the same, even if a
+            // listener detaches in between.
+            EventHandler<ChangeEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new ChangeEventArgs());
+        }
+
+        /// <summary>
+        /// Raises Changed only when the number of items differs from oldCount, so a call that
+        /// removed nothing raises no event.
+        /// </summary>
+        private void NotifyIfCountChanged(int oldCount)
+        {
+            if (oldCount != this.Count)
+            {
+                this.NotifyChange();
+            }
         }
 
         #region IXmlSerializable Members
